The confirm handler of the firework show panel repeats itself. The branches for guide steps 10 and 16 are copies of each other and differ only in the item type they expect. The guide step is read again for every comparison. The step numbers 4, 5, 10 and 16 and the 0.5 s tap delay are bare literals spread across Init and the handler. Tidy this so the step-to-action mapping reads in one place. Every guide transition, event, tap guard and close must behave exactly as it does today.

Today `OnClickEnsureBtn` first drops any tap that comes within 0.5 seconds of `openTime`. It then runs an if/else-if chain over `SaveStatic.GetForceGuideStep()`, calling that getter again for each comparison. At step 10 it reads the current item type and advances the guide only for `ItemType.Three`. At step 16 it does the same for `ItemType.Six`. At step 5 it lowers the step and fires `OnFinishGuideMerge` if the result is 4. The panel closes in every case.

The two ads-guide branches are identical line for line apart from the step number and the type constant. Each declares its own `type` local, calls `AddForceGuideStep`, and triggers `OnShowAdsGuide`. A third step of this kind would mean pasting the block a third time. A fix to one copy could easily miss the other.

The numbers also live in two methods with nothing to tie them together. Init raises step 4 to 5, and the handler expects step 5 and checks for 4 after lowering. The comments explain this link, but the code only repeats the literals. The 0.5f tap delay is likewise a literal. A comment in Init refers to it as the "0.5 s tap guard" without naming it in code.

I plan to give the steps and the delay named constants in the class, next to `openTime`. Init and the handler will then share the same names for the merge-guide pair, 4 and 5. I will move the shared ads-guide body into one private helper that takes the required `ItemType`. It will compare the current item type against it and, on a match, advance the step and trigger `OnShowAdsGuide`. The handler's chain becomes a `switch` on a single read of the guide step. Steps 10 and 16 each call the helper with their type, and step 5 keeps its lowering logic inline.

I keep the step-5 case inline on purpose. It is not the same shape as the other two: it lowers instead of raising, and it fires a different event. Pulling it into the helper would need a flag or a delegate and would hide what happens. A lookup table from step to type is another option, but with only two entries it would be more machinery than the simple duplication it replaces. The `switch` keeps each case visible.

One detail must survive. After `DownForceGuideStep`, the original code reads `GetForceGuideStep()` again to test for 4. That read has to stay a fresh call and must not reuse the value the switch evaluated. The switch value is 5 at that point, and the point of the check is the value after lowering. Evaluating the switch once is safe because nothing changes the guide step between the old chain's successive reads. Whichever branch the old code took is the case the switch takes. `GetForceGuideStep` probably returns an int; either way, const int case labels match the existing comparisons against int literals.

Some example inputs, traced under both versions:

- **Step 10, type Three, tapped at 0.8 s:** the old code passes the guard, enters the step-10 branch, matches Three, calls `AddForceGuideStep`, triggers `OnShowAdsGuide` and closes. The new code takes `case GuideStepAdsThree`, and the helper sees Three and does the same two calls before the close.
- **Step 10, type Six:** both versions change nothing and only close.
- **Step 5:** both lower the step. If the step then reads 4, both trigger `OnFinishGuideMerge`, then close.
- **Any step, tapped at 0.3 s:** both return before touching the guide, since 0.3 is below the delay constant of 0.5f.
- **Step 7:** the old code matches no branch and the new code matches no case, so both just close.

Edge cases are unchanged. Steps other than 5, 10 and 16 fall through with no default action. The tap guard stays a strict less-than. The close call stays after the switch, so it still runs from every case. The comment before it keeps saying so, reworded from branches to cases. The comments about steps 10/16 and about step 5 move with their code and stay accurate. The Init comment about the tap guard still holds, because the constant's value is 0.5f.

Nothing outside the class changes. `m_panel`, `Init` and `Close` keep their signatures. Opening the panel with `Mgr.uiMgr.Add<FireworkShowPanel>()` and closing it with `Mgr.uiMgr.Close<FireworkShowPanel>()` work as before. The new constants and the helper are private. No saved value, event name or order of calls moves. `AddForceGuideStep` still comes before `OnShowAdsGuide`, and `DownForceGuideStep` still comes before the re-read.

A test for this should pin the guide transitions for each step and type pair:

- step 10 with Three advances once and raises the ads event;
- step 10 with Six and step 16 with Three leave the step alone;
- step 16 with Six advances;
- step 5 ends at 4 and raises the merge-finished event;
- an unrelated step such as 7 closes without changing anything.

It should also check that a tap within half a second of opening leaves the step untouched and the panel open, and that opening at step 4 leaves the step at 5.

@@ -15,6 +15,16 @@
     public FireworkShowPanelCom m_panel;
     private float openTime;
 
+    // Forced-guide steps this panel reacts to. Init raises GuideStepMergeOpen to
+    // GuideStepMergeConfirm; confirming at GuideStepMergeConfirm lowers it back.
+    private const int GuideStepMergeOpen = 4;
+    private const int GuideStepMergeConfirm = 5;
+    // Ads-guide steps that advance only for one specific item type.
+    private const int GuideStepAdsThree = 10;
+    private const int GuideStepAdsSix = 16;
+    // Seconds of game time after opening during which confirm taps are ignored.
+    private const float EnsureTapDelay = 0.5f;
+
     public override void Init()
     {
         base.Init();
@@ -25,7 +35,7 @@
         ChangeFireworkImg();
         // Opening at guide step 4 raises it to 5. Closing at step 5 lowers it back to 4 and fires
         // OnFinishGuideMerge.
-        if (SaveStatic.GetForceGuideStep() == 4)
+        if (SaveStatic.GetForceGuideStep() == GuideStepMergeOpen)
         {
             SaveStatic.AddForceGuideStep();
         }
@@ -58,41 +68,42 @@
 
     private void OnClickEnsureBtn()
     {
-        if ((TimeScaleStatic.inst.GetGameTime()-openTime) < 0.5f)
+        if ((TimeScaleStatic.inst.GetGameTime() - openTime) < EnsureTapDelay)
         {
             return;
         }
         // Steps 10 and 16 advance only for item types Three and Six respectively; any other type
         // at those steps just closes.
-        if (SaveStatic.GetForceGuideStep() == 10)
+        switch (SaveStatic.GetForceGuideStep())
         {
-            ItemType type = SaveStatic.GetCurrentItemType();
-            if (type == ItemType.Three)
-            {
-                SaveStatic.AddForceGuideStep();
-                EvtDispatcher.Trigger(Events.OnShowAdsGuide);
-            }
+            case GuideStepAdsThree:
+                AdvanceAdsGuideForType(ItemType.Three);
+                break;
+            case GuideStepAdsSix:
+                AdvanceAdsGuideForType(ItemType.Six);
+                break;
+            case GuideStepMergeConfirm:
+                // Only step 5, raised from 4 in Init, is lowered back; the result of 4 ends the merge
+                // guide. The step is read again here because it has just been lowered.
+                SaveStatic.DownForceGuideStep();
+                if (SaveStatic.GetForceGuideStep() == GuideStepMergeOpen)
+                {
+                    EvtDispatcher.Trigger(Events.OnFinishGuideMerge);
+                }
+                break;
         }
-        else if (SaveStatic.GetForceGuideStep() == 16)
-        {
-            ItemType type = SaveStatic.GetCurrentItemType();
-            if (type == ItemType.Six)
-            {
-                SaveStatic.AddForceGuideStep();
-                EvtDispatcher.Trigger(Events.OnShowAdsGuide);
-            }
-        }
-        else if (SaveStatic.GetForceGuideStep() == 5)
-        {
-            // Only step 5, raised from 4 in Init, is lowered back; the result of 4 ends the merge
-            // guide.
-            SaveStatic.DownForceGuideStep();
-            if (SaveStatic.GetForceGuideStep() == 4)
-            {
-                EvtDispatcher.Trigger(Events.OnFinishGuideMerge);
-            }
-        }
-        // Reached from every branch, including the ones that change no guide step.
+        // Reached from every case, including the ones that change no guide step.
         Mgr.uiMgr.Close<FireworkShowPanel>(false);
     }
+
+    // Advances the forced guide and shows the ads guide only when the current item is of the
+    // required type; otherwise leaves the guide step unchanged.
+    private void AdvanceAdsGuideForType(ItemType requiredType)
+    {
+        if (SaveStatic.GetCurrentItemType() == requiredType)
+        {
+            SaveStatic.AddForceGuideStep();
+            EvtDispatcher.Trigger(Events.OnShowAdsGuide);
+        }
+    }
 }
